Some main point types carry the same display text as another type, for example two that both read "UA stein" and two that both read "UA coss". Anyone who sees only the text cannot tell which type is meant. Callers need a way to get a text that is different for every type. Existing descriptions, names and numeric values must stay as they are.

The Description attributes are the only display text these members have, and they are not unique. The comment above UAs already says so: UAs and UEs share their text with UAS and UES, and UAcp and UEcp repeat that of UAC and UEC. A selection list built from the descriptions would therefore offer "UA stein" twice with nothing to separate the entries. The comment states the limitation but offers no way around it.

The obvious fix would be to reword the four later descriptions, but I don't want that. The texts are probably displayed in several places and may be matched against or written out somewhere, so changing them could alter results far from here. The members are also used by name, for instance REsins in a switch and UAB as a return value, so names and numbers have to stay put as well. An additional text that callers ask for explicitly leaves all of that alone, and it belongs next to the enum because it depends only on the members and their attributes.

The extension method ToDistinctText returns the plain description when only one member has it, and appends the member name in parentheses when several do. Today the description of UAs is "UA stein", the same as for UAS. With the new method UAs gives "UA stein (UAs)" and UAS gives "UA stein (UAS)". UAwc has a text of its own, so it stays "UA w-c". I qualify both members of a pair, since a bare "UA stein" beside a qualified one would still leave the reader guessing. The member name suits this better than the number because it is what the code itself uses, though the two names in such a pair can differ only in letter case, so any comparison of these texts has to be case-sensitive.

I find the shared texts by grouping all members by description instead of writing out the known pairs. A later member that reuses a text is then handled without anyone having to remember a second list. The grouping needs reflection, so it runs once into a static dictionary and each call is a lookup. A member without a Description falls back to its name, and a number cast to the enum that matches no member falls back to ToString, which gives the number as text. Neither case throws.

The comment above UAs remains true of the descriptions, but it should point to the new method, since that is where someone meets the problem. A test should go through every enum value and check that the distinct texts contain no duplicates under an ordinal comparison. It should also pin "UA stein (UAs)" and "UA stein (UAS)", the unchanged "UA w-c", and the fallback for an undefined number.

@@ -2,7 +2,11 @@
  * Main point types, each with display text in a Description attribute. Values are implicit except
  * where set explicitly, so the numbering has gaps and jumps.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Brimeto.Rw.JalneLin.Mainpoints;
 
@@ -79,7 +83,8 @@
 	REss,
 	/// <summary>
 	/// Same description as UAS and UES. UAcp and UEcp likewise repeat the text of UAC and UEC, so
-	/// display text alone cannot identify a member.
+	/// display text alone cannot identify a member. MainpointTypeTexts.ToDistinctText gives a text
+	/// that does.
 	/// </summary>
 	[Description("UA stein")]
 	UAs,
@@ -134,3 +139,39 @@
 	[Description("UE w-c")]
 	UEwc
 }
+
+/// <summary>
+/// Texts for places where every type must be recognisable, such as selection lists.
+/// </summary>
+public static class MainpointTypeTexts
+{
+	private static readonly Dictionary<MainpointType, string> distinctTexts = BuildDistinctTexts();
+
+	/// <summary>
+	/// The description, followed by the member name if several members share that description.
+	/// </summary>
+	public static string ToDistinctText(this MainpointType type)
+	{
+		return distinctTexts.TryGetValue(type, out var text) ? text : type.ToString();
+	}
+
+	private static Dictionary<MainpointType, string> BuildDistinctTexts()
+	{
+		var texts = new Dictionary<MainpointType, string>();
+		foreach (var group in Enum.GetValues(typeof(MainpointType)).Cast<MainpointType>().GroupBy(ReadDescription))
+		{
+			bool shared = group.Count() > 1;
+			foreach (var type in group)
+			{
+				texts[type] = shared ? $"{group.Key} ({type})" : group.Key;
+			}
+		}
+		return texts;
+	}
+
+	private static string ReadDescription(MainpointType type)
+	{
+		var field = typeof(MainpointType).GetField(type.ToString());
+		return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? type.ToString();
+	}
+}
